The start-up export of invoice headers, details and orders always begins at yesterday, no matter when the last export took place. If the app stays closed for several days, or an earlier export fails, the days in between never reach any file, yet the recorded export date still jumps to today. The export should cover everything from the day of the last export up to now, and fall back to yesterday when no date is recorded. Someone who opens the app every day should get the same range as today. One start-up run should use a single calendar day throughout.

In regenerate, the journal step reads the recorded day from tblproJarchsLastUpdated into data and compares it with the current date. When the current date is later, it writes tblInvoiceHeader, tblInvoiceDetail and tblOrder to a file. The recorded day is used only for that yes-or-no decision. The start of the range comes from a separate query that takes the current date and subtracts one day, so the length of the gap plays no part in it. Afterwards lastupdated is set to today, which marks the skipped days as done.

Take a recorded day of 10 May and a start-up on 14 May at 10:30. Under the present lines the check passes, startDate is 13 May, the file covers 13 May to now, and 14 May is recorded. Whatever was entered on 10 May after that day's export, and anything dated 11 or 12 May, is in no file, and the next run starts later still. Under the new lines startDate is 10 May. With a recorded day of 13 May, both versions start at 13 May, so daily use keeps its range.

The existing comment already states the intent: the file should run from the last uploaded date. It then recommends daily use, which is really a workaround for the code not doing so. I follow the stated intent and reword that comment, because the recommendation no longer applies. The start day must be inclusive, since the earlier export ran at some moment during that day and rows could be added after it. Repeating part of a day is nothing new: the present range also begins at a day the previous run may have partly covered.

The fallback needs care. GetScalarDateTime is assigned to a plain DateTime here, so a missing row probably comes back as DateTime.MinValue, though that still has to be checked. Using that as a start would ask for everything since year one, and might not even be a date the database accepts. In that case I keep yesterday, which is what the code gives now. A very old but real recorded date would produce one wide file, which is correct, because nothing since then is known to be exported.

I put the choice of start day in a small private static method taking the recorded day and today. An inline condition would work, but the rule is the heart of the fix, and a function of two dates can be checked without a database. It also removes the round trip in which DateTime.Now is formatted as text in the device's culture and parsed again by SQL. A day-first text such as 05/06/2024 can be read there as the wrong month.

The method currently reads the clock several times: once for dateTo and again in each comparison. Around midnight these can disagree, so the decision may belong to one day while the recorded date belongs to another. I derive today from dateTo once and use it for the customer check, the journal check, the start day and the recorded day. The customer file changes only in that narrow midnight case; its table and arguments stay as they are.

Both branches end with the same UPDATE of lastupdated, so one statement after the condition is enough. It must stay after GenerateJson: if the export throws, the old day remains recorded, and the next run now picks up from there instead of from yesterday. It also still runs when no file is due, which pulls a recorded day in the future back to today. I leave the text written to the column formatted as before, because saved data may depend on it. The redating of rows with Uploaded=0 still follows the export, so the export sees the original dates.

A test should pin down the start day for three inputs against 14 May: recorded 13 May gives 13 May, recorded 10 May gives 10 May, and DateTime.MinValue gives 13 May. At the level of regenerate, it is worth checking that a recorded day equal to today writes no journal file, and that an exception from GenerateJson leaves lastupdated untouched.

@@ -372,6 +372,9 @@
             SendMail sendMail = new SendMail();
 
             DateTime dateTo = DateTime.Now;
+            // The clock is read once, so every check and the recorded day below use the same
+            // calendar day even when the run crosses midnight.
+            DateTime today = dateTo.Date;
 
             // Any exception ends the remaining steps with no message, so later updates may not run
             // if an earlier one fails.
@@ -384,35 +387,28 @@
                 DateTime? data1 = clsDbase.GetScalarDateTime("SELECT DATEADD(day, DATEDIFF(day, 0, last_update) , 0) FROM tblSettings");
                 if (data1.HasValue)
                 {
-                    if (DateTime.Now.Date > data1.Value.Date)
+                    if (today > data1.Value.Date)
                     {
                         master.GenerateJson(filename, "tbleInvCust", dateTo);
                     }
                 }
 
-                DateTime data_update;
                 //get the last time when journals were uploaded is greater than the current date i.e. for next day.
                 DateTime data = clsDbase.GetScalarDateTime($@"SELECT DATEFROMPARTS(YEAR(lastupdated),MONTH(lastupdated),Day(lastupdated)) FROM tblproJarchsLastUpdated");
                 //Only idf the last updated time is less than the current Date generate the file for the previous journals that was pending to upload.
-                if (DateTime.Now.Date > data.Date)
-                {
-                    //2022.10.15, File should be generated from last uploaded date to the (current date -1). so its recommended that the application should be used daily in mobile phone.  
-                    DateTime startDate = clsDbase.GetScalarDateTime($@" SELECT CAST(DateAdd(day,-1, CAST('{DateTime.Now}' As DATE)) As Varchar)  ");
-                    // Invoice headers, details and orders are exported from yesterday up to now,
+                if (today > data.Date)
+                {
+                    //2022.10.15, File should be generated from last uploaded date up to now, so days on which the application was not opened are covered too.
+                    DateTime startDate = GetExportStart(data, today);
+                    // Invoice headers, details and orders are exported from startDate up to now,
                     // together in one file call.
                     master.GenerateJson(filename, "tblInvoiceHeader|tblInvoiceDetail|tblOrder", startDate, dateTo);
-                    //update sqlite table with the last updated time corrected to have its inital cicle time. only if file is generated
-                    data_update = clsDbase.GetScalarDateTime($@"SELECT DATEFROMPARTS(YEAR('{dateTo}'),MONTH('{dateTo}'),day('{dateTo}'))");
-                    // Both branches set lastupdated to today's date. A file is written only in
-                    // this branch, and the next run then skips the export until the date changes.
-                    DataAccess.GetSQLite().Execute($@"UPDATE tblproJarchsLastUpdated SET lastupdated='{data_update}' ");
-
-                }
-                else //if not re-updated the last updated time assuming there were no changes in the journals
-                {
-                    data_update = clsDbase.GetScalarDateTime($@"SELECT DATEFROMPARTS(YEAR('{dateTo}'),MONTH('{dateTo}'),day('{dateTo}'))");
-                    DataAccess.GetSQLite().Execute($@"UPDATE tblproJarchsLastUpdated SET lastupdated='{data_update}' ");
-                }
+                }
+
+                // lastupdated is set to today's date with or without a file, and the next run then
+                // skips the export until the date changes. This stays after the export: if that
+                // throws, the old date is kept and the next run starts from it again.
+                DataAccess.GetSQLite().Execute($@"UPDATE tblproJarchsLastUpdated SET lastupdated='{today}' ");
 
                 //shift the journals created based on last update time to the print dateTime
                 DataAccess.GetSQLite().Execute($@"UPDATE tblproJDet SET Ins_date=(SELECT lastupdated FROM tblproJarchsLastUpdated) WHERE Uploaded=0 AND CAST(Ins_date as Date) <=(SELECT lastupdated FROM tblproJarchsLastUpdated)");
@@ -425,6 +421,22 @@
                 
             }
 
+        }
+
+
+        /// <summary>
+        /// First day the journal export has to cover: the day of the last export, or yesterday
+        /// when no date is recorded.
+        /// </summary>
+        private static DateTime GetExportStart(DateTime lastExport, DateTime today)
+        {
+            if (lastExport == DateTime.MinValue)
+            {
+                return today.AddDays(-1);
+            }
+
+            // The day itself is included, as rows may have been added after that day's export.
+            return lastExport.Date;
         }
 
 
